The wave indicator decides everything about lanes and the final wave at its very first check. A spawner that registers its waves after that check gets no lane, and a later-starting wave it brings can never count as the last wave. The check also runs only once per second, so indicators can show up nearly a second late with a shortened slide. A late-registered wave whose start has already passed even gets a negative slide time. Indicators should appear on the lead time and stay correct whenever spawners register.

Right now `WaveIndicator` polls. `Start` sets up `TypeSafeInvokeRepeating(CheckForWaveStartTimes, 0.0f, 1.0f)`, and every call walks the whole `waveData` list. It indicates each wave that is not yet flagged and whose `WaveStartTime` is at most `timeSinceStartCalled + HowManySecodsBeforeSpawnWeIndicate`. The first call also does two one-time jobs behind `firstCall`. It picks `lastWave` as the latest-starting wave known at that moment, and it calls `waveIndicatorUI.CalculateLaneHeight(amountOfSpawners)`. After that, neither job runs again.

That one-time setup is the structural weakness. `AddWaveData` can be called at any point, since each spawner calls it with its own waves and the method counts calls to get the lane count. Spawners are children of the indicator and look it up with `GetComponentInParent`, so they probably register during their own startup. A spawner created later, or one whose startup runs after the first check, still adds its waves to `waveData` and still bumps `amountOfSpawners`. But the lane height was already fixed for the smaller count, and `lastWave` never moves. If the new spawner brings a wave that starts after the previous latest one, the UI gets its last-wave duration from the wrong wave. The real last wave is treated as an ordinary one, and the indicator can disappear while enemies are still coming. The existing comment even admits this: wave data added after the first check "cannot become the last wave".

The second weakness is the one-second granularity. Take a lead of 5 and a wave starting at 12.3. The wave is due to be indicated at 7.3. Polling at roughly whole seconds finds it at the check near 8, because 12.3 ≤ 8 + 5 = 13. The slide length is the smaller of the lead and the time left, so it gets 12.3 − 8 = 4.3 seconds. The warning comes about 0.7 seconds late and is shorter than configured. Checked every frame instead, the first frame with `timeSinceStartCalled` at or past 7.3 picks the wave up, and the slide gets almost exactly the full 5 seconds.

The third problem follows from late registration. If a spawner registers a wave whose `WaveStartTime` is already behind `timeSinceStartCalled`, the present expression passes `w.WaveStartTime - timeSinceStartCalled` to `Indicate`. That value is negative. I don't know how the UI reacts to a negative slide time, but it is not a meaningful request. There is also nothing left to warn about, because that wave is already running.

I will fix all three by rebuilding how the indicator schedules waves, instead of patching each symptom on top of the poll. The core of it is a second list that holds only the waves not yet indicated, kept sorted by `WaveStartTime`. I sort by start time rather than by indicate time because the lead is a public field that could change in the inspector while playing. The order by start time is the same for any lead, so the list never needs re-sorting. `waveData` stays as the full record, so nothing that reads it loses information.

With that list, the check can run from `Update` every frame and stay cheap. It looks at the head of the pending list. If the head is due, it handles it, removes it, and moves to the next one. The first wave that is not yet due ends the loop, because everything after it starts later. On a frame where nothing is due, the work is one comparison. That is why I don't just move the existing `foreach` over all of `waveData` into `Update`. That would scan every wave every frame for the whole level.

Insertion keeps the list stable. A new wave goes right after the last pending wave whose start time is less than or equal to its own, so waves with equal start times are indicated in the order they were registered. That matches the old walk over `waveData` in insertion order. Waves that arrive with `IsIndicated` already true never enter the pending list, just as the old loop skipped them. I also keep the `IsIndicated` check when a wave is taken off the head, in case the flag was set from outside in the meantime.

The last wave is now tracked in `AddWaveData` rather than at the first check. Each call orders the incoming waves by start time and takes the last one. It replaces `lastWave` when its start time is greater than or equal to the current one. The "or equal" matters. The old `OrderBy(...).LastOrDefault()` over the whole list is a stable sort, so among equal start times it picked the one added last. Using ≥ across calls, and a stable order within a call, gives the same result. If an earlier `lastWave` was already indicated before a later one arrives, the UI will have received one last-wave duration already and gets a second, longer one when the new last wave is indicated. I expect `IndicateForLastWave` simply sets how long the indicator stays up, so the later call should win, but that still has to be checked.

Lane height gets a dirty flag in place of `firstCall`. It starts out true, so the first check still calls `CalculateLaneHeight` even when no spawner has registered yet, as today. It is set again on every `AddWaveData`, and the next check recalculates with the current `amountOfSpawners`. I deliberately do not call the UI from `AddWaveData` itself. `waveIndicatorUI` is only assigned in `Start`, and a spawner may well register before that runs, so the recalculation has to wait for a check. Checks now only run from `Update`, which comes after `Start`.

The per-wave handling inside the loop stays as it was. The image lookup, setting `IsIndicated` before the time-0 skip, the `IndicateForLastWave(HowManySecodsBeforeSpawnWeIndicate + w.LastEnemyTime)` call, and the `NewEnemyIncoming` coroutine all happen in the same order. The slide length is now written as `Math.Min` of the time left and the lead. That is the same value the old conditional expression produced: it picked the time left when the lead was at least the time left, and otherwise the lead. What is new is a guard. When the time left is negative, the wave is still marked and still gets its encyclopedia prompt and last-wave handling, but no slide is requested.

A second example covers late registration. One spawner registers waves at 10 and 20 before play. A second spawner registers a wave at 30 after the first check. Today, `lastWave` stays the 20 wave, and lanes are sized for one spawner even though `amountOfSpawners` is now 2. With the new scheduling, `lastWave` becomes the 30 wave as soon as it is added. The next frame recalculates lanes for two spawners. The 30 wave is indicated from 25 with a 5-second slide and gets the last-wave duration of 5 plus its `LastEnemyTime`.

The invoke-repeating call and its comment go away, and the comments that described the once-per-second check and the one-time choice of the last wave need rewriting. The comment on `AddWaveData` should also say when lanes are recalculated. The public surface stays the same: `AddWaveData`, the public fields, `NewEnemyIncoming` and `StrippedWaveData` keep their signatures. The spawner's calls that pass a `Select` projection still work, because the method still takes an `IEnumerable` and now copies it into a list once before using it.

For tests, I would pin down that the first frame at or past start minus lead is the frame that indicates a wave, and that the slide it requests equals the lead in that case. Waves with equal start times should be indicated in registration order. A wave added after the first check with a later start time should get the last-wave call, and the earlier last wave should not get it again. A second registration should lead to a `CalculateLaneHeight` call with the new count on the next frame. A wave registered after its start has passed should produce no `Indicate` call but should still be flagged as indicated. Waves starting at time 0 should still never be shown.

@@ -18,11 +18,16 @@
     public float HowManySecodsBeforeSpawnWeIndicate = 5;
 
     private List<StrippedWaveData> waveData;
+    /// <summary>
+    /// Waves that have not been indicated yet, ordered by start time so the earliest due wave is
+    /// always first.
+    /// </summary>
+    private List<StrippedWaveData> pendingWaves;
 
     private WaveIndicatorUI waveIndicatorUI;
     private float timeSinceStartCalled;
 
-    private bool firstCall;
+    private bool lanesDirty;
     private int amountOfSpawners;
     private StrippedWaveData lastWave;
     private List<Enemy> warningGiven;
@@ -34,7 +39,10 @@
     {
         waveData = new List<StrippedWaveData>();
 
-        firstCall = true;
+        pendingWaves = new List<StrippedWaveData>();
+
+        // Lanes are calculated on the first check even if no spawner has registered yet.
+        lanesDirty = true;
         amountOfSpawners = 0;
     }
 
@@ -45,9 +53,6 @@
     {
         waveIndicatorUI = MenuController.Instance.WaveIndicator.GetComponentInChildren<WaveIndicatorUI>();
 
-        // Checks once per second, so an indicator can appear up to about 1s later than the lead
-        // time.
-        this.TypeSafeInvokeRepeating(CheckForWaveStartTimes, 0.0f, 1.0f);
         timeSinceStartCalled = 0;
         warningGiven = new List<Enemy>();
     }
@@ -55,6 +60,8 @@
     private void Update()
     {
         timeSinceStartCalled += Time.deltaTime;
+        // Checked every frame so an indicator appears on the frame its lead time is reached.
+        CheckForWaveStartTimes();
     }
 
     /// <summary>
@@ -62,10 +69,35 @@
     /// </summary>
     public void AddWaveData(IEnumerable<StrippedWaveData> data)
     {
-        waveData.AddRange(data);
+        List<StrippedWaveData> added = data.ToList();
+        waveData.AddRange(added);
+        foreach (StrippedWaveData w in added)
+        {
+            if (!w.IsIndicated) InsertPending(w);
+        }
+
+        // The latest-starting wave registered so far, no matter when its spawner registered.
+        // Ties go to the wave added last.
+        StrippedWaveData latest = added.OrderBy(x => x.WaveStartTime).LastOrDefault();
+        if (latest != null && (lastWave == null || latest.WaveStartTime >= lastWave.WaveStartTime))
+        {
+            lastWave = latest;
+        }
+
         // Counts calls, one for each spawner, and uses that count to split the indicator's height
-        // into lanes.
+        // into lanes. The lanes are recalculated on the next check.
         amountOfSpawners++;
+        lanesDirty = true;
+    }
+
+    /// <summary>
+    /// Inserts a wave into the pending list after every wave that starts at the same time or
+    /// earlier, so waves with equal start times keep their registration order.
+    /// </summary>
+    private void InsertPending(StrippedWaveData wave)
+    {
+        int index = pendingWaves.FindLastIndex(x => x.WaveStartTime <= wave.WaveStartTime) + 1;
+        pendingWaves.Insert(index, wave);
     }
 
     /// <summary>
@@ -74,38 +106,45 @@
     /// </summary>
     private void CheckForWaveStartTimes()
     {
-        if (firstCall && waveData != null)
+        // Recalculated whenever a spawner has registered since the last check.
+        if (lanesDirty)
         {
-            // Picked once on the first check, so wave data added after that cannot become the last
-            // wave.
-            lastWave = waveData.OrderBy(x => x.WaveStartTime).LastOrDefault();
             waveIndicatorUI.CalculateLaneHeight(amountOfSpawners);
-            firstCall = false;
+            lanesDirty = false;
         }
 
-        foreach (StrippedWaveData w in waveData)
+        // Pending waves are ordered by start time, so the first wave that is not yet due ends
+        // the check.
+        while (pendingWaves.Count > 0 && pendingWaves[0].WaveStartTime <= timeSinceStartCalled + HowManySecodsBeforeSpawnWeIndicate)
         {
-            if (w.WaveStartTime <= timeSinceStartCalled + HowManySecodsBeforeSpawnWeIndicate && !w.IsIndicated)
+            StrippedWaveData w = pendingWaves[0];
+            pendingWaves.RemoveAt(0);
+            if (w.IsIndicated) continue;
+
+            var img = EnemyImages.EnemyImages.Where(x => x.EnemyUnitName == w.EnemyType.TypeName).Select(x => x.EnemyImage).FirstOrDefault();
+            // Marked before the skip below, so waves that start at time 0 are never shown and
+            // never retried.
+            w.IsIndicated = true;
+
+            //Check if the wave is flooded at the start of the build phase
+            if (Math.Abs(w.WaveStartTime) < .01f) continue;
+
+            //Insures Wave indicator still displays after the last waves has been spawned 
+            if (w == lastWave)
             {
-                var img = EnemyImages.EnemyImages.Where(x => x.EnemyUnitName == w.EnemyType.TypeName).Select(x => x.EnemyImage).FirstOrDefault();
-                // Marked before the skip below, so waves that start at time 0 are never shown and
-                // never retried.
-                w.IsIndicated = true;
+                IndicateForLastWave(HowManySecodsBeforeSpawnWeIndicate + w.LastEnemyTime);
+            }
 
-                //Check if the wave is flooded at the start of the build phase
-                if (Math.Abs(w.WaveStartTime) < .01f) continue;
+            StartCoroutine(NewEnemyIncoming(w.EnemyType, img));
 
-                //Insures Wave indicator still displays after the last waves has been spawned 
-                if (w == lastWave)
-                {
-                    IndicateForLastWave(HowManySecodsBeforeSpawnWeIndicate + w.LastEnemyTime);
-                }
+            float timeUntilStart = w.WaveStartTime - timeSinceStartCalled;
+            // A wave registered after its start has passed gets no slide, since there is nothing
+            // left to warn about.
+            if (timeUntilStart < 0) continue;
 
-                StartCoroutine(NewEnemyIncoming(w.EnemyType, img));
-                // The slide lasts for the lead time, or for the time left until the start when
-                // that is shorter, so it ends when the wave starts.
-                waveIndicatorUI.Indicate(img, HowManySecodsBeforeSpawnWeIndicate >= w.WaveStartTime - timeSinceStartCalled ? w.WaveStartTime - timeSinceStartCalled : HowManySecodsBeforeSpawnWeIndicate, w.Order);
-            }
+            // The slide lasts for the lead time, or for the time left until the start when
+            // that is shorter, so it ends when the wave starts.
+            waveIndicatorUI.Indicate(img, Math.Min(timeUntilStart, HowManySecodsBeforeSpawnWeIndicate), w.Order);
         }
     }
 
